After assigning bills, the status message only says how many bills were generated. The save also returns a count of pupils who already had bills for the assigned term, but the user is never told about them in that message, so a run can look incomplete or empty without explanation. Mention those pupils when there are any, and keep today's wording when there are none.

Once the transaction commits, Save reads three values back from the command: intRetCode, noOfBillsAssigned and noOfPupilsAssigned. Only the second reaches the status line. If it is above zero the user sees the count followed by "bill(s) generated", otherwise "No bills generated.". The third value is stored and plays no part in the text, although the procedure has gone to the trouble of returning it and it is exactly what helps someone make sense of the first number.

With 3 bills created and 2 such pupils, the present lines give "3 bill(s) generated", which says nothing about the 2. With 0 bills and 5 pupils they give "No bills generated.", which reads as if the run found nothing at all. I want the first case to become "3 bill(s) generated. 2 pupil(s) already had bills for the assigned term." and the second "No bills generated. 5 pupil(s) already had bills for the assigned term.". When the pupil count is 0, both existing texts have to come out exactly as they do today, including the missing full stop after "generated".

I could add the pupil count inside the existing if and else, but that means a nested condition in each branch and the same sentence written twice. A second Cache.StatusMessage call would be shorter, but it would probably replace the first message on screen. So I build one string in a small private method, buildSaveMessage, and pass it to the single StatusMessage call. The method reads the two fields Save has just assigned, so it must be called after the casts, where the old branches sit. Save still sets result to true, empties the student list and repopulates afterwards, in the same order.

The one awkward detail is punctuation. "No bills generated." already ends with a full stop and the other text does not, so the separator is a space in one case and a full stop plus a space in the other. The comment above the casts also promises that a created count of 3 gives "3 bill(s) generated", which no longer holds for every run, so it needs rewording. The wording for the pupils rests on my understanding that the count means pupils with existing bills for the assigned term; that still has to be checked against the save procedure, along with whether those pupils can also be among the bills created. The sentence I chose makes no claim about the overlap.

A test should pin down the four combinations of zero and non-zero counts: 3 and 0, 0 and 0, 3 and 2, 0 and 5. The first two guard the existing texts, the last two the new sentence and its separator. Anything that compares the status text literally would notice the difference only when the pupil count is above zero.

@@ -218,20 +218,13 @@
 					transaction.Commit();
 					assignBill.ClearChangeFlags();
 
-                    // These casts need the parameters to be SqlParameters holding integers; for
-                    // example a created count of 3 gives the message "3 bill(s) generated".
+                    // These casts need the parameters to be SqlParameters holding integers; the
+                    // status message is then built from the two counts.
                     intRetCode = (int)((SqlParameter)cmd.Parameters["@return_code"]).Value;
                     noOfBillsAssigned = (int)((SqlParameter)cmd.Parameters["@NumberOfBillsCreated"]).Value;
                     noOfPupilsAssigned = (int)((SqlParameter)cmd.Parameters["@numberOfPupilsAssigned"]).Value;
 
-                    if (noOfBillsAssigned > 0)
-                    {
-                        Cache.StatusMessage(noOfBillsAssigned + " bill(s) generated");
-                    }
-                    else
-                    {
-                        Cache.StatusMessage("No bills generated.");
-                    }
+                    Cache.StatusMessage(buildSaveMessage());
                     result = true;
                     // The student selection is emptied, then Populate reloads the entity from the
                     // database, all still inside the transaction block.
@@ -250,6 +243,33 @@
             return result;
 		}
 
+		/// <summary>
+		/// Builds the status message for a committed save from the two output counts. Pupils that
+		/// already had bills for the assigned term are mentioned only when there are any.
+		/// </summary>
+		private string buildSaveMessage()
+		{
+            string message;
+
+            if (noOfBillsAssigned > 0)
+            {
+                message = noOfBillsAssigned + " bill(s) generated";
+            }
+            else
+            {
+                message = "No bills generated.";
+            }
+
+            if (noOfPupilsAssigned > 0)
+            {
+                // Only the "No bills" text already ends with a full stop.
+                message += (noOfBillsAssigned > 0 ? ". " : " ")
+                    + noOfPupilsAssigned + " pupil(s) already had bills for the assigned term.";
+            }
+
+            return message;
+		}
+
         [DatabaseCommandAttribute("symetro.Fees_pix_FeesAssignBillDetail_GetChargeableStudents")] 
         public FeesStudentSummarys GetChargeableStudents(FeesStudentSummarys student)
 		{
